Looking up an item by number gives back only one item model even when several rows match, and the caller cannot tell that others existed. Let callers get every match as item models, in query order, while the single-item lookup keeps returning what it does today.

GetItemInfo runs the item query and walks every row, but each pass assigns a fresh t_bd_item_info to the same mod variable. The earlier models are built and then dropped, so only the last row survives. A screen that wants to let the operator choose between matches has no typed way to do so; it would have to take a raw DataTable and repeat the column mapping itself, including the conversions for text and prices.

The loop already does almost all the work, so I want it to fill a list instead of overwriting one variable. That loop becomes a public GetItemInfoList, and GetItemInfo asks it for the list and takes the final element. I prefer this to a second copy of the mapping, because two copies would drift as columns are added. I also leave alone the question of whether the last row is the best single answer: switching to the first would quietly give existing callers a different item, probably with different prices.

Take a number that matches three rows whose item_no values are A1, A2 and A3, in that order. Today GetItemInfo returns the A3 model and nothing hints at the other two. Afterwards GetItemInfo still returns A3, while GetItemInfoList returns A1, A2, A3. For a number with no rows, or a null table from the data layer, GetItemInfo gives null now and still does, because the list is empty; GetItemInfoList itself returns an empty list rather than null, so it can be looped over directly.

The comments about the result staying null and about both lookups sharing one query have to move with the code, since they would otherwise describe the wrong method. A test should pin down the order and count for several rows, that the single lookup equals the last list element, and the null versus empty results when nothing matches.

@@ -195,20 +195,28 @@
         /// <returns></returns>
         public static t_bd_item_info GetItemInfo(string itemNo)
         {
-            // Both item lookups share this one query, so a change to its columns affects both
-            // methods.
+            // With several matches only the last one is returned; null means no matching item.
+            List<t_bd_item_info> items = GetItemInfoList(itemNo);
+            return items.Count > 0 ? items[items.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// 获取全部匹配商品的信息,根据商品编号
+        /// </summary>
+        /// <param name="itemNo"></param>
+        /// <returns>没有匹配时返回空列表</returns>
+        public static List<t_bd_item_info> GetItemInfoList(string itemNo)
+        {
+            // All lookups by item number share this one query, so a change to its columns affects
+            // each of them.
             DataTable dt = GCommonDal.GetItemInfo(itemNo);
-            // Stays null when the query returns nothing, so callers must check for null before
-            // using the result.
-            t_bd_item_info mod = null;
+            List<t_bd_item_info> items = new List<t_bd_item_info>();
             if (dt != null && dt.Rows.Count > 0)
             {
-                // A new model is built for every row and replaces the previous one, so with
-                // several matches only the last row is returned. For example, if three rows match,
-                // the third row's values are the ones the caller sees.
+                // One model per row, in the order the query returns them.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    mod = new t_bd_item_info();
+                    t_bd_item_info mod = new t_bd_item_info();
                     mod.item_no = SISString.TryStr(dr["item_no"]);
                     mod.item_subno = SISString.TryStr(dr["item_subno"]);
                     mod.item_name = SISString.TryStr(dr["item_name"]);
@@ -227,10 +235,10 @@
                     mod.sale_price = SISString.TryDec(dr["sale_price"]);
                     mod.vip_price = SISString.TryDec(dr["vip_price"]);
                     mod.base_price = SISString.TryDec(dr["base_price"]);//专柜价（消灰线价）
+                    items.Add(mod);
                 }
             }
-            // Null means no matching item.
-            return mod;
+            return items;
         }
 
         /// <summary>
